The debug number prompt used by the test screens is awkward for protocol work. Many printer settings and command bytes are thought of in hexadecimal, but typing something like 0x1B is quietly treated as "not a number" and the proposed default is used instead. The same thing happens after a simple typo, so the tester never learns that the entry was ignored. The prompt should accept hexadecimal written with a 0x prefix as well as ordinary signed decimals. It should ask again, showing the rejected text, when an entry cannot be read. An empty answer or Cancel should still keep the default.

Test_MyInputBox_GetTypeAsInt first reads the default string with int.TryParse into tmpvValue. It then shows Microsoft.VisualBasic.Interaction.InputBox with that default proposed. If the answer parses with int.TryParse, that number is returned; otherwise tmpvValue is returned unchanged. Two quite different situations end the same way. Cancel and an empty box return an empty string, and keeping the default is right for those. A typed value that int.TryParse rejects also silently falls back to the default.

That silent fallback is the real weakness. The helper serves the debug paths of the function test screens. There it asks for values such as the label auto-learn type and the firmware update type, which are cast or used directly as protocol parameters. Someone working from a protocol sheet naturally types 0x02 or 0x1B, and plain int.TryParse never reads a 0x prefix. For an input of "0x1B" with a default of "3", the method today returns 3, and the tester believes 27 was sent. For "12a" it also returns 3 without a word.

I want to change two things. First, the method should read decimal with an optional sign, or hexadecimal after a 0x or 0X prefix. Second, it should reopen the box when the entry is neither, rather than guess. Empty or whitespace-only input still means "keep the default", which preserves what Cancel does today. Under the new lines "0x1B" returns 27, "12a" reopens the box, and an empty answer returns 3 as before. A padded " 7 " returns 7 in both versions.

The obvious shortcut would be to call int.TryParse with NumberStyles.AllowHexSpecifier on every entry. That would make "10" mean sixteen and silently change the meaning of every decimal answer callers rely on. A leading 0x is unambiguous, so hex is only used when that prefix is present. I also considered returning a nullable value or throwing on bad input. Callers assign the result straight into an int, so the signature and return type stay as they are. Re-asking keeps all the handling inside the helper.

The parsing goes into a small private method that the default and the answer both pass through, so they follow one rule. It trims the text and checks for the prefix case-insensitively. It parses the rest with AllowHexSpecifier, or the whole text with NumberStyles.Integer, both under CultureInfo.InvariantCulture. NumberStyles.Integer allows leading and trailing white space and a leading sign, the same style int.TryParse uses by default. So decimal answers are read as before, apart from the sign now being the invariant minus. That needs the System.Globalization import. A null string fails cleanly, with the out value set to 0. That matches what int.TryParse left in tmpvValue for an unreadable default, so a bad default still yields 0.

There are a few edge cases. "0x" alone leaves an empty string after the prefix, which fails and reopens the box. Hex with AllowHexSpecifier accepts up to eight digits and reads them as a 32-bit pattern, so 0xFFFFFFFF gives -1. That is what a protocol-minded tester expects of an int, and anything larger fails and is asked again. A sign before 0x, as in "-0x10", does not start with the prefix and is not a decimal, so it is rejected rather than misread. A default that happens to be written in hex would now be understood too. Current callers pass the ToString() of an int, so for them nothing changes.

The loop needs care so that it can never trap the user. Each pass either returns a parsed value or shows the box again. Cancel or a cleared box always returns the default, so there is a way out. On a retry the prompt is the original text plus a line reading "Not a number: " with the trimmed rejected entry. The message goes through GetLangDStr like other user texts in the program. The box proposes the rejected text again so it can be corrected rather than retyped. The title never changes.

The summary comment on the method currently says an answer that is not a number keeps the default. That becomes false, so it has to describe the accepted forms, the empty/Cancel case and the re-asking. Nothing else in the class changes. TempLog, the log writer, GetLangDStr and the switches are untouched, and the two existing call sites compile and behave as before for decimal answers.

A test of the parsing rule should cover "12", " -5 ", "0x1B", "0X1b", "0xFFFFFFFF", "0x", "12a", "-0x10" and null. The expected results are 12, -5, 27, 27, -1 and then failure for the last four. For the prompt itself, a manual check is enough. An empty answer returns the default, a hex answer returns its value, and a typo reopens the box with the message line and the typo proposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace BRITETO.Printer
@@ -55,20 +56,51 @@
         private static readonly object M_LogLock = new object();
 
         /// <summary>
-        /// Debug helper: asks for a number, with tmpfDefValue as the proposed answer. An answer that
-        /// is not a number keeps the default.
+        /// Debug helper: asks for a number, with tmpfDefValue as the proposed answer. The answer may be
+        /// a decimal with an optional sign, or hexadecimal after a 0x prefix, such as 0x1B. An empty
+        /// answer or Cancel keeps the default; any other answer that is not a number is asked again,
+        /// with the rejected text shown under the prompt.
         /// </summary>
         public static int Test_MyInputBox_GetTypeAsInt(string tmpfPrompt, string tmpfTitle, string tmpfDefValue)
         {
             int tmpvValue = 0;
-            int.TryParse(tmpfDefValue, out tmpvValue);
-            string tmpvInput = Microsoft.VisualBasic.Interaction.InputBox(tmpfPrompt, tmpfTitle, tmpfDefValue);
-            int tmpvInputValue;
-            if (int.TryParse(tmpvInput, out tmpvInputValue))
+            TryParseTestInt(tmpfDefValue, out tmpvValue);
+            string tmpvPrompt = tmpfPrompt;
+            string tmpvProposal = tmpfDefValue;
+            while (true)
             {
-                tmpvValue = tmpvInputValue;
+                string tmpvInput = Microsoft.VisualBasic.Interaction.InputBox(tmpvPrompt, tmpfTitle, tmpvProposal);
+                if (string.IsNullOrWhiteSpace(tmpvInput))
+                {
+                    return tmpvValue;
+                }
+                int tmpvInputValue;
+                if (TryParseTestInt(tmpvInput, out tmpvInputValue))
+                {
+                    return tmpvInputValue;
+                }
+                tmpvPrompt = tmpfPrompt + "\r\n" + GetLangDStr("Not a number: ") + tmpvInput.Trim();
+                tmpvProposal = tmpvInput;
             }
-            return tmpvValue;
+        }
+
+        /// <summary>
+        /// Reads a debug number: a decimal with an optional sign, or hexadecimal after a 0x or 0X
+        /// prefix (up to eight digits, read as a 32-bit pattern). Surrounding spaces are ignored.
+        /// </summary>
+        private static bool TryParseTestInt(string tmpfText, out int tmpfValue)
+        {
+            tmpfValue = 0;
+            if (tmpfText == null)
+            {
+                return false;
+            }
+            string tmpvText = tmpfText.Trim();
+            if (tmpvText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(tmpvText.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out tmpfValue);
+            }
+            return int.TryParse(tmpvText, NumberStyles.Integer, CultureInfo.InvariantCulture, out tmpfValue);
         }
     }
 }
